On the atmospheric pressure calibration page, copying a channel's live psia into the setpoint replaces the value that was there, and nothing shows that the new number has not been applied yet. If the wrong channel was picked, this view model also offers no way back, even though the calibration still holds the earlier value until the setpoints are applied.

Let the view show whether the setpoint differs from the value the calibration holds, and let the operator put that held value back before applying. Applying and the existing copy command should keep working as they do now.

The setpoint in this view model is a working value. AtmospherePsiaSetpoint has a public getter and a private setter, and the copy command overwrites it with a channel's live psia. Only ApplySetpoints moves it outward, into _FPCalibration.AtmospherePsia and then into _FP1 and _FP2. Between those two moments the operator is looking at a number that nothing else uses yet, and the view model exposes no property that says so.

The second half of the gap is recovery. Because the setter is private, a view cannot properly write an older number back through it, and the only command here copies a live reading. Once the wrong channel has been copied, the earlier figure is gone from this object. It is not gone from the program, though: the calibration model keeps its AtmospherePsia until ApplySetpoints assigns it. So the value to return to already exists, and what is missing is a way to ask for it.

Take a calibration that holds 14.70 and a setpoint that also reads 14.70. The operator copies a channel that reads 14.62. Today the setpoint becomes 14.62, the calibration still says 14.70, and the view can bind to nothing that tells the two apart. With the new members, IsSetpointPending becomes true at that point. Running RevertSetpointCommand brings the setpoint back to 14.70 and the property returns to false. If the operator applies instead, the calibration takes 14.62 and the property also ends up false, provided the model stores what it is given.

I want the comparison made against the calibration model on every read, with no backing field. The alternative is a private copy of the last applied value, but that would be a second record of something the model already owns, and it could drift if other code writes the model. IsSingleChannel is already computed on read in the same way, so the shape is familiar here. The price is that the view hears of a change only when I raise the notification myself.

That makes the notification points the part to get right. The result depends on two inputs: the setpoint and the model's value. Raising from the setpoint's setter covers the copy command, the new revert and any later writer in this class, which is safer than raising from each command. ApplySetpoints needs its own call, because it changes the model side and leaves the setpoint alone; without it a view would keep showing a pending value after a successful apply. TabFPCalibrationViewModel calls ApplySetpoints, and its call stays exactly as it is.

In ApplySetpoints I place the notification after both instrument writes, not straight after the model write. The indicator then clears in the view only once all three destinations have been given the value. If writing to an instrument throws, the view is not told that the setpoint is settled, and that seems the better failure to have, although a fresh read of the property would already compare equal against the model.

There is one case I accept. If something else changes _FPCalibration.AtmospherePsia while this view model is alive, no notification comes from here, so a bound indicator could lag until the next setpoint change or apply. I could listen to the model, but whether it announces that property still has to be checked, and I would not build on a guess. The revert reads the model when it runs, so it restores the value held at that moment and not one remembered from earlier.

An exact inequality between the two doubles is enough. Applying and reverting both assign the value directly without arithmetic, so no rounding creeps in here. A tolerance would hide small but real differences, and I would have to invent its size. If a copied reading happens to be exactly 14.70 while the calibration holds 14.70, nothing is pending, which is correct because applying would not alter the calibration's value.

The revert handler ignores its parameter, since there is only one setpoint to restore and no channel to choose. I construct its command with the same false second argument that the copy command uses, so both should behave alike with regard to availability; what that argument controls is still worth confirming. The handler does not touch the instruments. It abandons a value that has not been sent, so there is nothing to undo on them.

A test should start with the model at 14.70, copy a reading of 14.62, and check that the property is true and that its change was announced. From there one branch reverts and expects 14.70 with nothing pending and no write to either instrument. The other branch applies and expects 14.62 in the model and both instruments, nothing pending, and a further announcement. The header comment speaks of a single command, so it has to be brought up to date as well.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit one atmospheric pressure setpoint shared by both FlowProfessors. Each
  * instrument's pressure event updates its live psia reading, and FP1's event also supplies the
- * current atmospheric reading. The command copies a chosen channel's live psia into the setpoint.
+ * current atmospheric reading. One command copies a chosen channel's live psia into the setpoint;
+ * the other puts back the value that the calibration model holds. IsSetpointPending tells the view
+ * whether the setpoint differs from that held value.
  * ApplySetpoints then pushes that setpoint to the calibration model and to both instruments.
  * IsSingleChannel is re-announced whenever the configuration's NumberOfChannels changes.
  */
@@ -64,6 +66,7 @@
 			_FP2 = instrument.FlowProfessor2;
 
 			SetCurrentPsiaAsAtmSetpointCommand = new BelradorCommand(SetCurrentPsiaAsAtmSetpointExecute, false);
+			RevertSetpointCommand = new BelradorCommand(RevertSetpointExecute, false);
 
 			// Events
 			_Configuration.PropertyChanged += _Configuration_PropertyChanged;
@@ -91,7 +94,23 @@
 		public double AtmospherePsiaSetpoint
 		{
 			get { return _AtmospherePsiaSetpoint; }
-			private set { SetProperty(ref _AtmospherePsiaSetpoint, value); }
+			private set
+			{
+				SetProperty(ref _AtmospherePsiaSetpoint, value);
+				// IsSetpointPending is derived from this value, so it is announced along with it.
+				RaisePropertyChanged("IsSetpointPending");
+			}
+		}
+
+		/// <summary>
+		/// True while the setpoint differs from the value held by the calibration model, that is,
+		/// while there is something for ApplySetpoints to apply or RevertSetpointCommand to undo.
+		/// </summary>
+		public bool IsSetpointPending
+		{
+			// Compared exactly: applying and reverting both copy the value without arithmetic, so
+			// any difference is a real one.
+			get { return AtmospherePsiaSetpoint != _FPCalibration.AtmospherePsia; }
 		}
 
 		public double FP1Pressure
@@ -117,6 +136,16 @@
 			// Computed on every read with no backing field, so the view learns of changes only
 			// through the NumberOfChannels handler below.
 			get { return _Configuration.IsSingleChannel(); }
+		}
+
+		/// <summary>
+		/// Discards a setpoint that has not been applied and returns to the value held by the
+		/// calibration model. The command parameter is ignored.
+		/// </summary>
+		public BelradorCommand RevertSetpointCommand
+		{
+			get;
+			private set;
 		}
 
 		public BelradorCommand SetCurrentPsiaAsAtmSetpointCommand
@@ -138,6 +167,10 @@
 
 			_FP1.AtmospherePsia = AtmospherePsiaSetpoint;
 			_FP2.AtmospherePsia = AtmospherePsiaSetpoint;
+
+			// The setpoint itself did not change, but the model value it is compared with did.
+			// Announced last, so the view settles only after all three writes.
+			RaisePropertyChanged("IsSetpointPending");
 		}
 
 		private void _Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -146,6 +179,13 @@
 			{
 				RaisePropertyChanged("IsSingleChannel");
 			}
+		}
+
+		private void RevertSetpointExecute(Object arg)
+		{
+			// Reads the model now, so the value restored is the one it currently holds. The
+			// instruments are left alone because an unapplied setpoint never reached them.
+			AtmospherePsiaSetpoint = _FPCalibration.AtmospherePsia;
 		}
 
 		private void SetCurrentPsiaAsAtmSetpointExecute(Object arg)
